The default screen arrangement is only applied when system preferences are first created, so a user who has rearranged things cannot get it back without losing other settings. Let callers restore the default layout and expanded side panels in one step, leaving everything else alone and flagging unsaved changes only when something differs.

The default arrangement exists only as constructor assignments: Layout becomes "HorizontalRight" and both IsLeftPanelExpanded and IsRightPanelExpanded become true. Once an instance is in use, nothing here brings those three values back together. A caller either repeats the literals, which can drift from the constructor, or builds a new SystemPreferences, which also puts Color back to "Dark" and Scale back to 1M. Neither suits someone who only wants a collapsed panel and an odd layout undone.

I want a public ResetLayout method that owns the three defaults, with the constructor calling it so the values live in one place. A full reset is the obvious alternative, but it would also touch UserAgreement and WelcomeWindow, which a layout reset has no business changing. I also leave Scale, Color and Price out, since they govern how things look rather than how they are arranged. The method carries no DataMember attribute, so what is serialised stays the same.

The place of the call in the constructor matters. Today the panel assignments come after IsDirty = false, and going from false to true raises the flag again, so a new object ends up dirty. Calling ResetLayout at that same spot keeps that result; calling it before the flag is cleared would quietly change it. Layout is now assigned later than Price, but nothing in between reads it. Going through the setters also means a reset that finds everything at its default does not raise IsDirty.

Take an object with Layout "Vertical", the left panel collapsed and Color "Light". Replacing it with a new instance today gives "HorizontalRight" and an open panel, but Color falls back to "Dark"; with ResetLayout the first two are restored and Color stays "Light". A test should pin that, plus a second reset after IsDirty is cleared leaving it false, and a new object keeping its present defaults and flag. Code holding only ISystemPreferences probably needs the method on that interface before it can call it, which still has to be checked.

@@ -41,7 +41,6 @@
             // change check and sets IsDirty.
             Scale = 1M;
             Color = "Dark";
-            Layout = "HorizontalRight";
             Price = "Green";
             // 0 equals the field's default, so this setter changes nothing; UserAgreement and
             // WelcomeWindow below behave the same way.
@@ -50,6 +49,19 @@
             UserAgreement = 0;
             WelcomeWindow = 0;
             IsDirty = false;
+            // Expanding the panels sets IsDirty again, so a new object starts out dirty.
+            ResetLayout();
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Puts Layout and both side panels back to their defaults. The setters raise IsDirty only
+        // when a value really changes, and all other settings are left as they are.
+        public void ResetLayout()
+        {
+            Layout = "HorizontalRight";
             IsLeftPanelExpanded = true;
             IsRightPanelExpanded = true;
         }
